Camera sizes come only from the school configuration the service delivers, so one workstation whose camera cannot handle those sizes can only be helped by changing them for everybody. Let a workstation's App.config set carame_frameSize, carame_videoSize and carame_takePhotoSize in the same "width,height" form, each optional and each taking precedence over the delivered value, including after a configuration reload. An unusable value, including one whose width or height is not above zero, should only affect its own size: today a single malformed entry throws away the other two sizes as well. Workstations without local settings keep their valid sizes.

LoadCameraData reads three strings from SessionConfigInfoData, under carame_frameSize, carame_videoSize and carame_takePhotoSize, splits each at the comma and stores the results on AppData.CameraPlayer. That store is filled from the configKey/configValue pairs of the school configuration, so the sizes are a school-wide decision. Nothing in the method lets the machine itself have a say, although whether a camera copes with a given frame size depends on the hardware attached to that machine.

There is a second awkwardness in the same lines that matters more once sizes can come from two places. All three strings are split and converted inside one try, and the catch resets all three sizes to 320 by 240, 180 by 240 and 320 by 240. One typing mistake in the video size therefore discards a perfectly good frame size. If I add local settings on top of that structure, a slip in one workstation's App.config would also wipe out the two sizes the school delivers correctly, which is a poor result for a setting meant to adjust a single value.

So I want the unit of work to be one size rather than three. A private helper, LoadCameraSize, takes the key and the default width and height, looks at the App.config text first and the session text second, and returns the first one that gives a usable size. If neither does, it returns the default. LoadCameraData then becomes three assignments, and the defaults stand in one place each instead of once as strings and again as numbers in the catch.

I use the same key names in App.config as in the delivered configuration, including the carame_ spelling. Correcting the spelling locally would leave two names for one setting, and renaming the delivered key would break configurations that already use it. An alternative is to write the local values into SessionConfigInfoData after the delivered pairs are stored, so that LoadCameraData could stay as it is. I decide against it because any later write to that store would silently replace the local value, and because it would still leave the shared catch in place.

The reload path is what makes that point concrete. ReLoadConfig calls LoadCameraData again, and OTSAccessManagementBusiness calls ReLoadConfig, probably after it has put adjusted values into the session store. Because the helper consults App.config on every call, a local size survives that reload, while a size without a local setting still picks up the new session value. This does mean a local setting also wins over whatever such an adjustment brings, which is the intended precedence, and I say so in the summary of ReLoadConfig.

Take a workstation with no local settings where the session holds "640,480" for the frame, "180x240" for the video and nothing for the photo. Under the present lines "180x240" splits into a single element, index 1 throws, and the catch sets the camera size to 320 by 240, so the 640 by 480 is lost. Under the new lines the frame size becomes 640 by 480, the video size falls back to its own default of 180 by 240, and the photo size is 320 by 240 because its key is absent.

Now let App.config hold "1280,720" under carame_frameSize while the session holds "640,480". The present lines never look at the local entry and give 640 by 480; the new ones give 1280 by 720. If the local entry is "1280" with no comma, it has fewer than two parts, so the helper moves on and the delivered 640 by 480 applies.

Zero and negative numbers need a decision. At present "0,240" is stored as a size of width 0, provided ToInt turns the text into that number, and a capture area without width is of no use to anyone. The helper accepts a size only when both sides are above zero, so such a value counts as unusable and the next source is tried. This is a deliberate change for delivered values too. A third part, as in "640,480,30", is still ignored, and the space in a value such as "180, 240" still goes through the same ToInt conversion.

A missing local entry is the normal case, so I test the number of parts instead of letting index 1 throw three times on every load. GetAppSettingsValue probably returns an empty string for an absent key; should it return null, Split throws inside the try for that one source and the loop carries on. The same catch covers ToInt if it throws on text that is not a number. The read from the session store stays outside the try, as it is today, so a failure there still surfaces.

Tests should pin down the precedence for each key on its own, the fall-through from a bad local value to a good session value and from there to the default, and the independence of the three sizes. A case with a zero width and one that runs ReLoadConfig with a local frame size set are worth having. The remaining work is in comments: the class header, the summary of LoadCameraData and the note beside the configuration pairs all describe the session store as the sole source, and they should mention App.config.

@@ -4,7 +4,8 @@
  * keys from the manage service, and stores it all in AppData's static holders for the rest of the
  * client. LocalLoad chains the main steps in a fixed order because later steps read what earlier
  * ones store. LoadCheckListKeys fills SessionConfigInfoData, which LoadCameraData and the skip-log
- * setting then read. It also sets OTSApi.ApiHost, which SetClientLoginCookeis uses for its cookie
+ * setting then read; camera sizes in the local App.config take precedence over those values.
+ * LoadCheckListKeys also sets OTSApi.ApiHost, which SetClientLoginCookeis uses for its cookie
  * Uri. LoadAppConfig is the method here that sets schoolCode and fills the API maps, and a failed
  * LoadCheckListKeys rethrows, so a caller's load sequence stops there.
  */
@@ -297,42 +298,49 @@
         }
 
         /// <summary>
-        /// Reads the three camera sizes from session config as "width,height" strings and stores
-        /// them on AppData.CameraPlayer; ReLoadConfig reruns it after config changes.
+        /// Reads the three camera sizes as "width,height" strings, from App.config first and then
+        /// from session config, and stores them on AppData.CameraPlayer; ReLoadConfig reruns it
+        /// after config changes.
         /// </summary>
         public static void LoadCameraData()
         {
             Utils.GlobalLog.WriteGloablLogParam writeGloablLogParam = new Utils.GlobalLog.WriteGloablLogParam("LoadCameraData()");
             Utils.GlobalLog.GlobalLogHelper.WriteGloablLog(writeGloablLogParam, Utils.GlobalLog.NowGlobalLogState.开始, "LoadCameraData开始加载");
 
-            // The "carame_" key prefix is used as it stands; server config keys must match it
-            // exactly for these values to be found, otherwise the defaults apply.
-            string frameSize = AppData.SessionConfigInfoData.Get<string>("carame_frameSize", "320,240");
-            string videoSize = AppData.SessionConfigInfoData.Get<string>("carame_videoSize", "180, 240");
-            string takePhotoSize = AppData.SessionConfigInfoData.Get<string>("carame_takePhotoSize", "320, 240");
-            // A value such as "640,480" splits into ["640","480"] and gives Size(640, 480). A
-            // value without a comma makes index [1] throw and lands in the catch below.
-            try
-            {
-                string[] frameSizeArry = frameSize.Split(',');
-                string[] videoSizeArry = videoSize.Split(',');
-                string[] takePhotoSizeArry = takePhotoSize.Split(',');
-
-                AppData.CameraPlayer.cameraSize = new System.Drawing.Size(Utils.Extend.Ext.ToInt(frameSizeArry[0]), Utils.Extend.Ext.ToInt(frameSizeArry[1]));
-                AppData.CameraPlayer.videoSize = new System.Drawing.Size(Utils.Extend.Ext.ToInt(videoSizeArry[0]), Utils.Extend.Ext.ToInt(videoSizeArry[1]));
-                AppData.CameraPlayer.takePhotoSize = new System.Drawing.Size(Utils.Extend.Ext.ToInt(takePhotoSizeArry[0]), Utils.Extend.Ext.ToInt(takePhotoSizeArry[1]));
-            }
-            catch
-            {
-                // The catch resets all three sizes to the defaults, even if only one of the
-                // strings was malformed.
-                AppData.CameraPlayer.cameraSize = new System.Drawing.Size(320, 240);
-                AppData.CameraPlayer.videoSize = new System.Drawing.Size(180, 240);
-                AppData.CameraPlayer.takePhotoSize = new System.Drawing.Size(320, 240);
-            }
-
+            // The "carame_" key prefix is used as it stands; App.config and server config keys
+            // must both match it exactly for these values to be found, otherwise the defaults apply.
+            AppData.CameraPlayer.cameraSize = LoadCameraSize("carame_frameSize", 320, 240);
+            AppData.CameraPlayer.videoSize = LoadCameraSize("carame_videoSize", 180, 240);
+            AppData.CameraPlayer.takePhotoSize = LoadCameraSize("carame_takePhotoSize", 320, 240);
 
             Utils.GlobalLog.GlobalLogHelper.WriteGloablLog(writeGloablLogParam, Utils.GlobalLog.NowGlobalLogState.运行结束, "LoadCameraData运行结束");
+        }
+
+        /// <summary>
+        /// Returns the first usable size found under configKey, trying this machine's App.config
+        /// before the session config, or the given default when neither holds one.
+        /// </summary>
+        private static System.Drawing.Size LoadCameraSize(string configKey, int defaultWidth, int defaultHeight)
+        {
+            string localSize = Utils.AppHelper.GetAppSettingsValue(configKey);
+            string sessionSize = AppData.SessionConfigInfoData.Get<string>(configKey, "");
+            foreach (string sizeText in new string[] { localSize, sessionSize })
+            {
+                // A value such as "640,480" splits into ["640","480"] and gives Size(640, 480). A
+                // value that cannot be read, or has a side of 0 or less, leaves the next source
+                // to decide.
+                try
+                {
+                    string[] sizeArry = sizeText.Split(',');
+                    if (sizeArry.Length < 2)
+                        continue;
+                    System.Drawing.Size size = new System.Drawing.Size(Utils.Extend.Ext.ToInt(sizeArry[0]), Utils.Extend.Ext.ToInt(sizeArry[1]));
+                    if (size.Width > 0 && size.Height > 0)
+                        return size;
+                }
+                catch { }
+            }
+            return new System.Drawing.Size(defaultWidth, defaultHeight);
         }
 
         /// <summary>
@@ -384,7 +392,8 @@
 
                     // Each configKey/configValue pair goes into SessionConfigInfoData through Set;
                     // LoadCameraData and the RunSkipLogType setting read from this store
-                    // afterwards.
+                    // afterwards. A camera size from here only applies where App.config has no
+                    // usable one.
                     foreach (var c in returnData.ReData.configInfoList)
                     {
                         AppData.SessionConfigInfoData.Set(c.configKey, c.configValue);
@@ -528,7 +537,7 @@
 
         /// <summary>
         /// Reapplies the two settings that read SessionConfigInfoData, for use after those values
-        /// change.
+        /// change. A camera size set in App.config still wins over the changed value.
         /// </summary>
         public static void ReLoadConfig()
         {
